A failed update currently makes a cached value look fresh. Valid turns true again for a full lifetime, even if no value has ever been obtained, and the next attempt waits a whole refresh period. Validity should depend only on the age of the last successful value.

Owners should also be able to set a RetryTime so that failures are retried sooner, backing off towards the normal refresh period. Left unset, timing stays as it is. The number of failures in a row should be readable, and a callback that reacts to a timeout by refreshing must not cause two requests.

The root of the problem is that one counter answers two questions. The field timer is what Valid compares with ValueValidTime, and it is also what tick compares with RefreshTime to decide whether another request is due. The first question is how old the value is. The second is how long ago we last heard from the source. The two agree as long as every update succeeds, and they part at the first failure.

In update, timer goes to zero before ok is examined. On success that is right, because Value and LastUpdateTime are replaced in the same call. On failure neither of them changes, yet the age is wiped all the same, so Valid reports a fresh value that nobody delivered. LastUpdateTime and Valid then contradict each other on the same object.

The worst case is an object that has never had a value. With a lifetime of 60000 the constructor sets timer to 60001, so Valid is false, as intended. Suppose the first tick raises it to 60002, sends a request, and the answer is update(false, ...). Under the present lines timer becomes 0, 0 is less than 60000, and Valid is true while Value still holds the default of T. With the age kept apart, timer stays at 60002 and Valid stays false until something real arrives.

The second case is a source that goes down later. Take a lifetime of 60000, a RefreshTime of 10000, and a source that answers every request at once with a failure after one good value at tick 0. Today the requests go out at ticks 10000, 20000, 30000 and so on, each failure resets timer, and Valid never turns false however long the outage lasts. Afterwards the age runs on through the failures, and at tick 60000 the comparison 60000 < 60000 fails, so readers learn that the value is stale.

I could reset timer only on success and leave the rest alone, but that breaks the schedule. After a failure timer would still be at or above RefreshTime, so the very next tick would send another request, and a dead source would be called on every tick. The reset on failure does useful work for the refresh countdown; it only does harm to the age. That is why I want a second counter, refresh_timer, which restarts on any answer, while timer restarts only on a good one.

Another option is to compute validity from LastUpdateTime and the clock. I decide against it because this class counts ticks: tick ignores dt and adds one per call. Measuring validity in wall time and refresh in ticks would make ValueValidTime and RefreshTime two different units, and their relation, on which the constructor's default depends, would stop meaning anything.

Once validity is honest, the wait after a failure matters more. Today a single failed answer costs a whole RefreshTime before the next try, and with the default refresh one tick short of the lifetime the value would now be stale for nearly all of that period. So I add RetryTime, the wait after the first failure. It doubles with each further failure in a row and never exceeds RefreshTime, which keeps a long outage from producing more traffic than a short one needs.

In the second example with RetryTime set to 1000, the failure at tick 10000 leads to attempts at 11000, 13000, 17000 and 25000. The next doubling would give 16000, which is above RefreshTime, so from there the wait is 10000 and the attempts fall at 35000, 45000 and so on. A source that recovers at tick 10500 is picked up at 11000 instead of 20000.

RetryTime defaults to 0, and zero or less means the wait after a failure is the plain RefreshTime. An owner who does not set it therefore keeps today's rhythm of requests, and only Valid changes. I make it a settable property beside RefreshTime and not a constructor argument, because the constructor already takes two integers in a row and a third would be easy to misplace. The delay is worked out when tick needs it, so changing RetryTime or RefreshTime in mid-run takes effect straight away.

The doubling needs a count of failures in a row, and I expose it as FailedUpdates with a private setter. An updater or an owner can then tell one missed answer from a lasting outage, which Valid alone does not say. It returns to zero on a successful update. It is raised before ack is called, so whoever reacts to the failure already sees the new count.

A request that gets no answer at all is a failure as well, so the timeout branch in tick raises the same count. It does not restart refresh_timer, because no answer has arrived and the present code likewise leaves its counter running there. If the countdown has already passed RefreshTime, a new request still goes out on the same tick, since the computed delay can never be larger than RefreshTime. With a RetryTime set, a timed-out refresh that was started early can be followed by a new one sooner than before, which is what the setting is for.

That branch has a trap which shorter delays would make more common. After ack(false) the code falls through to the due check. If the callback reacts by requesting a refresh, wait_update_timer is positive again, but the check does not look at it and may send a second request on the same tick. Testing wait_update_timer once more after ack closes this. If the callback's request is answered synchronously, the wait is zero again and refresh_timer has just restarted, so the ordinary check does the right thing.

Letting the age run through failures also means that timer can grow for as long as an outage lasts. An int that wraps becomes negative, and a negative age would pass as valid, which is the very mistake being removed. I stop both counters at int.MaxValue. For the same reason the doubling compares the delay with half of RefreshTime before multiplying, so it cannot overflow however high the failure count is. If RefreshTime is itself zero or less, the first condition returns it unchanged.

Tests should pin down that Valid stays false when the first answer is a failure, that a value fetched at tick 0 expires at its lifetime despite failures in between, and that a success restores Valid and brings FailedUpdates back to zero. The attempt ticks from the example are a good check of the doubling and the cap, with a companion run at RetryTime 0 showing attempts every 10000. One more test should let a request time out with a callback that refreshes again, and count exactly one new call to the updater. Code that reads Valid elsewhere probably already copes with false, as it must before the first value, but callers that leaned on it during outages still have to be checked.

@@ -25,8 +25,10 @@
 
             wait_update_timer = 0;
             // Starting the cache timer past the lifetime makes Valid false until the first
-            // update().
+            // successful update(). The refresh countdown starts from the same point, so the first
+            // request does not have to wait out a whole refresh period.
             timer = ValueValidTime + 1;
+            refresh_timer = timer;
         }
 
         /// <summary>
@@ -56,6 +58,9 @@
         /// <summary>
         /// Кешированное значение является актуальным и не требует обновления
         /// </summary>
+        /// <remarks>
+        /// Only the age of the last successful update counts; failed updates do not prolong it.
+        /// </remarks>
         public bool Valid
         {
             get { return timer < ValueValidTime; }
@@ -67,6 +72,20 @@
         /// Это не таймер а, скорее, однакратный таймаут - после считывания его надо сбросить
         /// </summary>
         public int RefreshTime { get; set; }
+
+        /// <summary>
+        /// Wait before the next attempt after a failed update, in the same units as RefreshTime
+        /// and counted from the last answer. It doubles with every further failure in a row and
+        /// never exceeds RefreshTime.
+        /// With 0 (the default) a failed update is repeated after the usual RefreshTime.
+        /// </summary>
+        public int RetryTime { get; set; }
+
+        /// <summary>
+        /// Number of updates that failed in a row since the last successful one. An update that
+        /// was never answered counts as failed too.
+        /// </summary>
+        public int FailedUpdates { get; private set; }
 
         /// <summary>
         /// ручное обновление значения зачать следующий раз
@@ -100,15 +119,23 @@
         /// <param name="value"> новое значение</param>
         public void update(bool ok, T value)
         {
-            // Clearing both timers ends any pending wait and restarts the refresh countdown, even
-            // on failure, so a failed update is not retried until RefreshTime ticks pass.
+            // An answer of either kind ends any pending wait and restarts the refresh countdown,
+            // so the next attempt is timed from here.
             wait_update_timer = 0;
-            timer = 0;
+            refresh_timer = 0;
             if (ok) {
+                // Only a new value resets the age. After a failure the old value keeps ageing
+                // and Valid turns false when its lifetime ends.
+                timer = 0;
+                FailedUpdates = 0;
                 Value = value;
                 LastUpdateTime = Clock.now;
 
             }
+            else {
+                FailedUpdates++;
+            }
+            // The state is settled before the callback sees it.
             ack(ok);
 
         }
@@ -118,21 +145,31 @@
         /// </summary>
         public void tick(int dt)
         {
-            timer++;
+            // The counters stop at the maximum instead of wrapping: during a long outage a
+            // negative age would pass for a fresh value.
+            if (timer < int.MaxValue)
+                timer++;
+            if (refresh_timer < int.MaxValue)
+                refresh_timer++;
 
             // время на обновление истекло, либо...
             if (wait_update_timer > 0) {
                 wait_update_timer--;
                 if (wait_update_timer > 0)
                     return;
-                // Waiting ran out without update(): report failure to a pending callback, then
-                // fall through so a new update can start on this same tick.
+                // Waiting ran out without update(): count it as a failure and report it to a
+                // pending callback, then fall through so a new update can start on this same
+                // tick.
+                FailedUpdates++;
                 ack(false);
 
+                // The callback may have started a refresh of its own; do not send a second one.
+                if (wait_update_timer > 0)
+                    return;
             }
 
             // данные устарели и пора обновить
-            if (timer >= RefreshTime)
+            if (refresh_timer >= nextUpdateDelay())
                 startUpdate();
         }
 
@@ -144,6 +181,25 @@
                 wait_update_timer = 10000;
                 updater(this);
             }
+        }
+
+        /// <summary>
+        /// Ticks that must pass since the last answer before the next update starts.
+        /// </summary>
+        private int nextUpdateDelay()
+        {
+            if (FailedUpdates == 0 || RetryTime <= 0 || RetryTime >= RefreshTime)
+                return RefreshTime;
+
+            int delay = RetryTime;
+            for (int i = 1; i < FailedUpdates; i++) {
+                // Comparing with the half keeps the doubling below RefreshTime and free of
+                // overflow.
+                if (delay > RefreshTime / 2)
+                    return RefreshTime;
+                delay *= 2;
+            }
+            return delay;
         }
 
         private void ack(bool result)
@@ -162,8 +218,11 @@
         // функция, отвечающая за обновление значения
         private Action<AutoupdatedValue<T>> updater;
 
-        // таймер кеширования
+        // таймер кеширования: возраст последнего успешно полученного значения
         private int timer;
+
+        // таймер обновления: сколько прошло с последнего ответа, успешного или нет
+        private int refresh_timer;
 
         // таймер ожидания обновления
         private int wait_update_timer = 0;
